Entities read from flat files can only carry text, dates, int and short values. A property declared as long, decimal or double gets no column, so amounts, rates and large ids silently keep their default value even though the file contains them.

Please fill such properties too, including their nullable forms. Fractions should be read with a point as decimal separator on every machine, and a comma must never be swallowed as a group separator. Blank values and unreadable text should follow the existing rules. Entities that already declare such columns will start receiving values and conversion problems.

The set of supported types in the constructor decides which properties take part at all. It ends with short and its nullable form, and the comment below it says that only properties of the listed types get a column. An entity with a decimal amount therefore compiles and enumerates normally, but the amount stays at zero for every row. Nothing in the conversion code reports this, because the property never gets that far.

Listing more types is not enough by itself. The conversion switch has no branch for them, so a long or decimal target would fall through to the error handling after the switch even for perfectly good text. The list and the switch have to grow together. I want long, decimal and double in one go, since they are the obvious numeric gaps next to int and short and they share the same path.

For long I follow the neighbouring short branch and call the plain TryParse overload. That uses the current culture, which matters little for whole numbers, and it keeps all the integer types consistent. A value such as 3000000000, too large for an int, then arrives intact in a long property, where today the property simply keeps zero.

Fractions need more care. The plain overload of decimal.TryParse would depend on the culture of the machine, so the same file could give different amounts on two servers. I use the invariant culture, which is predictable for a data file. I considered letting the input format select a culture, but that parameter describes a date pattern, and giving it a second meaning for numbers would invent a convention nobody has asked for. The parameter documentation should say that it matters only for dates.

The number styles matter as much as the culture. The default styles for decimal and double accept group separators, and under the invariant culture the comma is one. With those defaults the text "1,5" would be accepted and become 15, a wrong amount with no warning. I allow only a leading sign and a decimal point, held in one constant so that decimal and double cannot drift apart. The price is that "1,234.50" is refused as well, which I prefer to guessing.

Concretely, take "12.50" for a decimal property. Under the present lines decimal is not in the set, so the property remains 0. With the new lines the text parses to 12.50 and that value is returned for the property. For "1,5" the present result is again 0 with no notice, while the new branch fails to parse and goes on to the shared handling, which throws, warns or ignores according to the configured mode.

Double has two further quirks. Exponents such as "2E-3" are normal in exported measurements, so I add that style for double only. The parser also accepts the words "NaN" and "Infinity", and some runtimes turn an out-of-range number into infinity rather than failing. None of those is a sensible field value, and they would spoil any later sum, so a small helper treats a non-finite result as a failed parse. It then takes the same error path as any other bad text.

The blank check currently names three nullable types one by one. I could append three more, but it would be a second list to keep in step with the first, and forgetting one would turn an empty optional field into an error. Asking Nullable.GetUnderlyingType whether the target is nullable expresses the rule directly. The answer is the same for DateTime?, int? and short?, and a blank for a plain decimal still goes on to parsing and fails, just as the comment there says for non-nullable targets.

There is a visible effect for existing users. An entity that already declares a column on one of these types starts to receive values, and unreadable text in that column becomes a conversion problem, which can stop the read when the mode is to throw. That is the purpose of the work, but it deserves a mention. The CSV reader constructs this enumerator with its own error handling setting, and the constructor signature does not move, so that call keeps compiling. It still has to be checked that the reader loads numeric columns as text cells, since the conversion works on strings.

Tests should pin down a filled long, decimal and double property and their nullable forms, with a blank giving null for the latter. They should run the "12.50" case under a culture that uses a decimal comma, to prove independence from the machine. I would also cover "1,5", "NaN" and a blank for a plain decimal, each under the throwing and the ignoring mode: the first must raise the stream exception, the second must leave the default. A check that int, short and date columns behave as before rounds it off.

@@ -43,6 +43,12 @@
         private readonly ProblemHandling _parseErrorHandling;
 
         /// <summary>
+        /// The number styles for fields with a fraction. Group separators are not allowed, otherwise
+        /// "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles FractionStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlatFileRecordEnumerator{T}"/> class.
         /// </summary>
         /// <param name="logFactoryService"></param>
@@ -76,6 +82,12 @@
                     typeof(int?),
                     typeof(short),
                     typeof(short?),
+                    typeof(long),
+                    typeof(long?),
+                    typeof(decimal),
+                    typeof(decimal?),
+                    typeof(double),
+                    typeof(double?),
                 };
 
             // Only properties of the listed types get a column; other types in the entity are not
@@ -214,7 +226,7 @@
         /// </summary>
         /// <param name="content">The content to convert.</param>
         /// <param name="targetType">The type of the target.</param>
-        /// <param name="inputFormat">Input format of the raw value.</param>
+        /// <param name="inputFormat">Input format of the raw value, only used for date fields.</param>
         /// <returns>Returns the converted object.</returns>
         private object ConvertTo(string content, Type targetType, string inputFormat)
         {
@@ -229,7 +241,7 @@
             {
                 // A blank value gives null for nullable targets without any warning; for
                 // non-nullable targets parsing goes on and fails.
-                if (targetType == typeof(DateTime?) || targetType == typeof(int?) || targetType == typeof(short?))
+                if (Nullable.GetUnderlyingType(targetType) != null)
                 {
                     return null;
                 }
@@ -265,6 +277,35 @@
                 case Type ti when ti == typeof(short) || ti == typeof(short?):
                     {
                         if (short.TryParse(content, out var result))
+                        {
+                            return result;
+                        }
+                        break;
+                    }
+                // Handle long fields
+                case Type ti when ti == typeof(long) || ti == typeof(long?):
+                    {
+                        if (long.TryParse(content, out var result))
+                        {
+                            return result;
+                        }
+                        break;
+                    }
+                // Handle decimal fields
+                case Type ti when ti == typeof(decimal) || ti == typeof(decimal?):
+                    {
+                        // Fractions use the invariant culture, so "12.50" is read alike on every
+                        // machine.
+                        if (decimal.TryParse(content, FractionStyles, CultureInfo.InvariantCulture, out var result))
+                        {
+                            return result;
+                        }
+                        break;
+                    }
+                // Handle double fields
+                case Type ti when ti == typeof(double) || ti == typeof(double?):
+                    {
+                        if (TryParseDouble(content, out var result))
                         {
                             return result;
                         }
@@ -287,5 +328,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tries to parse the given content as a finite double value, e.g. "1.5" or "2E-3".
+        /// </summary>
+        /// <param name="content">The content to parse.</param>
+        /// <param name="result">The parsed value.</param>
+        /// <returns>Returns <c>true</c> if the content is a finite number.</returns>
+        private static bool TryParseDouble(string content, out double result)
+        {
+            // "NaN", "Infinity" and, on some runtimes, values out of range are parsed without
+            // failure, but they are no usable field values.
+            return double.TryParse(content, FractionStyles | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
+        }
     }
 }
